Select markers can appear in the wrong place. If the camera moves while a marker is hidden and another marker is visible, the hidden one comes back where the old view had put it, and stays there until the camera or its unit moves again. Following and depth ordering also rely on every enabled marker taking its turn each frame, so switching markers on or off partway through a frame can stop them following the camera. A marker should be correctly placed and ordered whenever it appears, however many others come or go.

The markers share one cached camera and decide together, once per frame, whether the view has changed. Today that cooperation is built on counting. `OnEnable` raises `_active`, `OnDisable` lowers it, and every `LateUpdate` raises `_index`. The call that finds `_index` at 0 compares the camera with its baseline, and the call that brings `_index` up to `_active` sorts the depths, clears the shared flags and sets the counter back to 0. There are two separate weaknesses in this, and they meet in the same few lines.

The first is the hidden marker. Hiding deactivates the object when its fade ends, so a hidden marker runs no `LateUpdate` at all. Meanwhile any visible marker keeps checking the camera, and the baseline advances whenever the threshold is exceeded. The movement is announced through `_changedMainCameraViewing`, which the last call of the frame sets back to false. A marker that is off at that moment never learns of it.

Take two markers, A visible and B hidden, with the camera baseline at x = 0. The camera pans to x = 5 and stops. A sees a difference of 5, well beyond 0.025, so the baseline becomes 5 and A is repositioned. Later B is enabled while its unit stands still. The camera check now compares 5 with 5 and reports nothing, so `changed` starts out false and, with the unit unmoved, `_UpdatePosition` is not called. B fades in where the view at x = 0 put it.

With B alone the same pan is harmless, because nobody advances the baseline while it is off and its first `LateUpdate` finds the difference of 5 itself. That makes the fault easy to overlook: it needs a second marker on screen. It has nothing to do with thresholds, so tuning them would not help.

The second weakness is the counter itself. It is only right if the set of enabled markers stays fixed from the first `LateUpdate` of a frame to the last. Suppose `_active` is 3, two markers have run so that `_index` is 2, and then two are disabled, leaving `_active` at 1. The next call makes `_index` 3, which is not 1, and from there it only climbs. The camera check needs `_index == 0`, so it no longer runs, `_changedMainCameraViewing` keeps whatever value it last had, and the sort at the end is not reached either. Nothing in the frame loop recovers from this; the reset in `Awake` applies only when `_list` is empty.

Enabling in the middle is milder but still wrong. With two markers on and one call done, a third that is enabled too late for this frame leaves `_index` at 2 against an `_active` of 3. The first call of the next frame then closes the old pass, and the camera check falls to the second call. Whether anything in the program toggles markers at that exact point still has to be checked, but the bookkeeping should not depend on the answer.

I want the frame's work to belong to the frame and not to a head count. The first `LateUpdate` to arrive compares `Time.frameCount` with the frame the pass last ran in, records the new one and does the work for everybody: the camera check, then a walk over `_list`, then one sort if any panel was placed. Every later call in that frame returns immediately. There is no last caller to identify any more, so `_active`, `_index` and `_updateDepths` have no job left.

A smaller repair would be to keep the counters and only force a placement on enable. That cures B in the example but leaves the counter able to get stuck. The opposite half-measure, frame number for the first call and a count for the last, keeps the fragile half. Sorting on the first call of the following frame would avoid the count too, but depths would lag the positions by a frame. Doing everything in one pass keeps position and depth in step.

For the hidden marker I give each instance a flag that `OnEnable` sets and the pass clears once the panel has been placed. I prefer that to having hidden markers follow the camera: they would project a point every time the view changes for a panel nobody sees. In the example B now starts with `changed` true although the camera comparison is still 5 against 5, so its panel is projected with the current view in the first pass after it appears. The same placement triggers the sort, so its depth is fresh as well.

Because the walk covers `_list`, which holds inactive markers too, the pass has to know which ones are on. `OnEnable` and `OnDisable` already mark exactly that, so they set and clear a second flag in place of adjusting the count. In the stuck example, two markers going off mid-frame now just makes those two get skipped, and the next frame starts with a new frame number and an ordinary camera check.

Some details need care. `_changedMainCameraViewing` has to be cleared at the start of the pass, because the camera block is skipped when there is no cached transform and an old true would otherwise persist. The sort reorders `_list` in place, so it must come after the walk. `Awake` keeps its special case for an empty list, now forgetting the recorded frame, so that a marker created and shown in the same frame in which an earlier set went away can still be served.

A marker enabled after the pass has already run waits until the next frame, and its flag simply stays set until then. A marker with no unit also keeps the flag, which costs nothing. If a unit moved while its marker was off, the panel may be placed a second time one frame later when the unit's own movement is noticed; that is redundant but gives the same result, and I leave that comparison as it is.

Two consequences are worth accepting knowingly. All panels are placed during the first marker's turn, so an exception while placing one marker stops the rest for that frame, whereas separate calls would have carried on. And membership of `_list` now matters for following. I know the test code empties that list by reflection; markers created afterwards register as usual, but one that outlives the clearing is no longer placed by the pass. That looks like teardown, probably, but it should be checked.

A test should pin the two-marker case first: hide B, move the camera by 5 while A is visible, show B, and expect its panel where the current view projects its unit. A second should disable markers between two `LateUpdate` calls of one frame, move the camera in the next, and expect the remaining marker to follow and the depths to be re-sorted. A third should make several calls within one frame and expect a single pass. The camera threshold deserves a check that small drift still moves nothing, since that comparison is meant to stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's select marker: a UI panel that follows the unit on screen, shows its face icon,
  * and fades in and out. Instances share a static list and a cached main camera. Each frame, the
- * first LateUpdate checks whether the camera moved. Every instance moves its panel when the camera
- * or its own unit moved. The last instance re-sorts panel depths by distance once, if anything
- * moved. Assigning gameUnit subscribes to the unit's death, which hides the marker, and Hide
+ * first LateUpdate runs one pass for all enabled instances. It checks whether the camera moved, and
+ * places each panel whose instance was just enabled or whose view or unit moved. It then re-sorts
+ * panel depths by distance once, if any panel was placed.
+ * Assigning gameUnit subscribes to the unit's death, which hides the marker, and Hide
  * deactivates the object when its fade ends.
  */
 using UnityEngine;
@@ -54,18 +55,21 @@
 	static List<EvriViaUnitSelectHUD> _list = new List<EvriViaUnitSelectHUD>();
 
     /// <summary>
-    /// Set by any marker that moved this frame and read by the last marker to run LateUpdate, which
-    /// sorts once and clears it.
+    /// Result of the camera check, renewed at the start of each pass and read for every marker in it.
     /// </summary>
-    static bool _updateDepths = false;
     static bool _changedMainCameraViewing = false;
 
     /// <summary>
-    /// _active counts enabled markers. _index counts LateUpdate calls in the current frame, so the
-    /// call where _index reaches _active is the last one.
+    /// Frame in which the shared pass last ran; later LateUpdate calls of that frame return at once.
     /// </summary>
-    static int _active = 0;
-    static int _index = 0;
+    static int _trackedFrame = -1;
+
+    /// <summary>
+    /// _tracking follows OnEnable and OnDisable, and the pass skips markers that are off.
+    /// _needsPlacing is set on enable, because a marker misses camera movement while it is off.
+    /// </summary>
+    bool _tracking = false;
+    bool _needsPlacing = false;
 
 	/* get/set */
 	
@@ -126,9 +130,7 @@
 	{
 		if (_list.Count == 0)
 		{
-			_active 
-			= _index 
-			= 0;
+			_trackedFrame = -1;
 		}
 
 		// Original frame colour is kept so Update can return to it after a charm or drag tint.
@@ -144,7 +146,8 @@
 
 	public void OnEnable()
 	{
-		++_active;
+		_tracking = true;
+		_needsPlacing = true;
 
 		if (!_init)
 		{
@@ -154,7 +157,7 @@
 
     public void OnDisable()
     {
-		--_active;
+		_tracking = false;
     }
 
 	void _Init()
@@ -217,10 +220,20 @@
 
 	public void LateUpdate()
 	{
+		// Whichever marker gets here first in a frame does the work for all of them, so markers may be
+		// enabled or disabled at any point without upsetting the pass.
+		if (_trackedFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		_trackedFrame = Time.frameCount;
+		_changedMainCameraViewing = false;
+
 		// Camera movement counts only beyond 0.025 per position axis or 0.01 per quaternion
 		// component. The baseline is updated only when this is exceeded, so slow drift builds up
 		// until it crosses the threshold.
-		if (_index == 0 && _mainCamTf != null)
+		if (_mainCamTf != null)
 		{
 			var camPos = _mainCamTf.position;
 			var camRot = _mainCamTf.rotation;
@@ -241,9 +254,32 @@
 			}
 		}
 
-		if (_gameUnit != null)
-		{
-			bool changed = _changedMainCameraViewing;
+		var anyPlaced = false;
+
+		for (var i = 0; i < _list.Count; ++i)
+		{
+			if (_list[i]._Track())
+			{
+				anyPlaced = true;
+			}
+		}
+
+		// The sort reorders _list in place, so it runs only after the loop.
+		if (anyPlaced)
+		{
+			_UpdateDepths();
+		}
+	}
+
+	/// <summary>
+	/// Places this marker's panel if the marker was just enabled, or if the camera or its unit moved.
+	/// Returns true when the panel was placed.
+	/// </summary>
+	bool _Track()
+	{
+		if (_tracking && _gameUnit != null)
+		{
+			bool changed = _needsPlacing || _changedMainCameraViewing;
 
 			if (!changed)
 			{
@@ -261,27 +297,14 @@
 			if (changed)
 			{
                 _UpdatePosition();
-                _updateDepths = true;
-			}
-		}
-
-        ++_index;
-
-        // The last marker this frame re-sorts once if any marker moved, then resets the shared
-        // flags and the counter for the next frame.
-        if (_index == _active)
-        {
-            if ( _updateDepths )
-            {
-                _UpdateDepths();
-            }
-
-            _updateDepths = false;
-            _changedMainCameraViewing = false;
-
-            _index = 0;
-        }
-    }
+                _needsPlacing = false;
+
+                return true;
+			}
+		}
+
+		return false;
+	}
 
     void _UpdatePosition()
 	{
